The interrupt status and interrupt mask decoders each spell out the same bit positions and names, such as "Diode 1 Fault" on bit 7 and "THERM Input" on bit 6. A correction to one can easily miss the other, and the two registers would then disagree in the trace. Keep that bit layout in one place, with the decoded text and its order exactly as today.

InterpretInterruptStatusReg and InterpretInterruptMaskReg describe the same set of interrupt sources. Both write bits 7 to 4 as "Diode 1 Fault", "THERM Input", "Ext. Temp1 Error" and "GPI Input", and both can go on to the lower bits with bit 3 reserved and "Diode 2 Fault" on bit 2. What really differs is the label array: the status side uses "false" and "true", while the mask side uses "INT output: enabled" and "INT output: disabled". The names and positions are therefore typed twice, and nothing ties the copies together.

There is one genuine difference in layout that I have to respect. The mask decoder shows the lower four bits singly only when the message type is WRITE_BYTE; any other kind gets bits 0–3 as a single reserved field. The status decoder has no such condition. That makes the boundary between bit 4 and bit 3 the natural seam, so I split the shared layout into an upper half and a lower half, each taking the message and the label array. Status calls both halves in turn. Mask calls the upper half, then keeps its own test and calls the lower half only for a write.

A single shared routine with a boolean for the lower bits is the obvious alternative, but it pulls a rule that belongs only to the mask register into code the status register also runs, and a bare true or false at the call says little. With two halves, the condition and the comment explaining it stay in the mask decoder, where a reader looks for them. Both halves take the common SmbTracerMessageCmdByte type, because the mask decoder already receives that and already passes it to OutputValueAsBits both with and without labels. The status decoder's read-byte message should convert to it implicitly; I assume the formatter has no separate overload for read-byte messages, which is worth a quick check.

Take a data byte of 0x44. As a status value it gives "THERM Input" as true, the other upper flags as false, then bit 3 as reserved and "Diode 2 Fault" as true. Written to the mask register, the same byte gives "INT output: disabled" for "THERM Input" and "Diode 2 Fault", and "INT output: enabled" for "Diode 1 Fault". Read back from the mask register, it shows the four upper flags and then one reserved field. The new code makes the same formatter calls with the same arguments in the same order in all three cases, so the results match.

A test should pin the complete text for those three cases, including the order of the fields. The mask read matters most, since calling the lower half unconditionally there is the likeliest slip. The new routines are private, so no caller has anything to adapt; Adm1023 derives from Adm1021a_1023 and works with that class's decoders instead.

@@ -371,10 +371,28 @@
 	{
 		string[] possibleValues = new string[] {"false", "true"};
 		m_formatter.OutputRegisterName(msg);
+		OutputInterruptUpperBits(msg, possibleValues);
+		OutputInterruptLowerBits(msg, possibleValues);
+	}
+
+	/// <summary>
+	/// Bits 7 down to 4 of the interrupt layout, common to the status and mask registers. The
+	/// caller supplies the labels for bit value 0 and 1.
+	/// </summary>
+	private void OutputInterruptUpperBits(brabevex.I2cApi.DotNet.SmbTracerMessageCmdByte msg, string[] possibleValues)
+	{
 		m_formatter.OutputValueAsBits(msg, 7, 7, "Diode 1 Fault", possibleValues);
 		m_formatter.OutputValueAsBits(msg, 6, 6, "THERM Input", possibleValues);
 		m_formatter.OutputValueAsBits(msg, 5, 5, "Ext. Temp1 Error", possibleValues);
 		m_formatter.OutputValueAsBits(msg, 4, 4, "GPI Input", possibleValues);
+	}
+
+	/// <summary>
+	/// Bits 3 down to 0 of the same layout. Kept apart from the upper bits because the mask
+	/// register shows them singly only for write-byte messages.
+	/// </summary>
+	private void OutputInterruptLowerBits(brabevex.I2cApi.DotNet.SmbTracerMessageCmdByte msg, string[] possibleValues)
+	{
 		// Bit 3 gets no labels, so only its raw state is shown.
 		m_formatter.OutputValueAsBits(msg, 3, 3, "Reserved");
 		m_formatter.OutputValueAsBits(msg, 2, 2, "Diode 2 Fault", possibleValues);
@@ -388,19 +406,13 @@
 		// disabled.
 		string[] possibleValues = new string[] {"INT output: enabled", "INT output: disabled"};
 		m_formatter.OutputRegisterName(msg);
-		m_formatter.OutputValueAsBits(msg, 7, 7, "Diode 1 Fault", possibleValues);
-		m_formatter.OutputValueAsBits(msg, 6, 6, "THERM Input", possibleValues);
-		m_formatter.OutputValueAsBits(msg, 5, 5, "Ext. Temp1 Error", possibleValues);
-		m_formatter.OutputValueAsBits(msg, 4, 4, "GPI Input", possibleValues);
+		OutputInterruptUpperBits(msg, possibleValues);
 
 		// Only write-byte messages get the lower four bits decoded singly. Any other kind shows
 		// bits 0–3 as one reserved field.
 		if (msg.Type == brabevex.I2cApi.DotNet.SmbTracerMessage.MessageType.WRITE_BYTE)
 		{
-			m_formatter.OutputValueAsBits(msg, 3, 3, "Reserved");
-			m_formatter.OutputValueAsBits(msg, 2, 2, "Diode 2 Fault", possibleValues);
-			m_formatter.OutputValueAsBits(msg, 1, 1, "Ext. Temp2 Error", possibleValues);
-			m_formatter.OutputValueAsBits(msg, 0, 0, "Int. Temp Error", possibleValues);
+			OutputInterruptLowerBits(msg, possibleValues);
 		}
 		else
 		{
